The optional extra probe target for dev-server discovery is too narrow. The dev_server.txt file under the persistent data path may hold exactly one IPv4 literal. A second address, a comment, or a host name such as a machine's LAN name makes the whole file silently ignored. That is awkward when broadcast does not reach a server, for example a cloud box or a second PC on a network that filters broadcast.

The file should accept several entries, either one per line or comma-separated. It should allow `#` comments and host names as well as IPv4 addresses. Entries that cannot be used should be reported in the log.

Tools and tests should also be able to pass extra targets in code instead of through the file. No address should be probed twice in the same burst.

Today the constructor calls ReadConfiguredProbeIp once and stores the result in the `_extraProbeIp` string. That method reads the whole file with File.ReadAllText, trims it, and accepts it only if IPAddress.TryParse succeeds on the entire text and the family is InterNetwork. Anything else gives null. In Run, a non-empty `_extraProbeIp` is parsed again and added as the last target on port 48923. So the configured part of the target list is all or nothing: one literal, or no extra target at all.

Take this file as an example: "192.168.1.50", a newline, "# cloud", a newline, "devbox.lan, 10.0.0.7". The trimmed text still contains newlines, so TryParse fails. ReadConfiguredProbeIp returns null, and discovery probes only the broadcast, loopback and directed-broadcast targets. Nothing explains why. Under the new behaviour the same file yields three entries: 192.168.1.50, devbox.lan and 10.0.0.7. The literals are used directly. devbox.lan is looked up and contributes every IPv4 address it resolves to.

I split the work into two stages. The constructor still reads the file exactly once. It now only splits the text into entries: it strips everything after `#` on each line, splits on commas, semicolons, spaces and tabs, trims, drops empties and repeats, and keeps the original order. Parsing and name resolution move to the worker thread, at the start of Run. Dns.GetHostAddresses can block for seconds, and Begin is called from the main thread in a Unity game, so the lookup must not happen in the constructor.

Resolving in Run also means a name that changes address is looked up again on each round. The deadline `until` is computed only after the target list is built, so a slow lookup does not eat into the listening window. It only delays the first burst.

The field becomes a string array, `_extraProbeEntries`, which is never null; an empty array means no extra targets. I considered keeping the stored text and reparsing it in Run. But splitting belongs with reading, and the new constructor overload needs the same normalisation. So a shared helper, NormalizeEntries, handles both.

The overload takes a token and an enumerable of entries, and it uses that list instead of the file. A test can then point discovery at 127.0.0.1 or a named host without writing into persistentDataPath. A null list means no extra targets. The existing single-argument constructor keeps its signature and still reads the file, so `new DevServerDiscovery(args[1])` and `new DevServerDiscovery("tok-a")` compile and behave as before. A call with a token and null still binds unambiguously, because there is only one two-argument constructor.

Resolution lives in ResolveConfiguredTargets. A literal that parses and is InterNetwork is used as it is. An IPv6 literal is logged and skipped. The old code also refused IPv6, with the comment that the socket is InterNetwork only, and that reason still holds. A string that does not parse is passed to Uri.CheckHostName first. Only a result of UriHostNameType.Dns goes to Dns.GetHostAddresses, so obvious garbage never reaches a lookup. A lookup that throws, or that returns no IPv4 address, is logged with the entry text and skipped. One bad entry never stops the others, in the same spirit as the silent per-target send loop.

I make ResolveConfiguredTargets an instance method so that it can check `_running` before each entry. Stop can then skip the remaining lookups instead of waiting through all of them. A lookup already in progress still has to finish. The worker keeps running until that lookup returns and the loop condition fails, and that is the one place Stop can now take longer than about one receive timeout. Clearing `_running` in finally still covers every exit path, because the resolution sits inside the existing try.

A file or list with hundreds of entries, or a name with many A records, would multiply every burst. Bursts repeat about every 300 ms, and each target is a separate send. So I cap both the entry list and the resolved address list at MaxConfiguredTargets, which is 32. Cutting off the entry list logs a warning once. The resolved list simply stops growing at the cap, and each entry loop checks the count before starting, so a "has no IPv4 address" warning never fires because of the cap.

Duplicates get worse once several entries and host names are allowed, and they already exist today. A file that says 127.0.0.1 makes the old list carry loopback twice, so every burst sends two identical queries to the same port. Two unicast addresses on one subnet produce the same directed broadcast twice. The target list is therefore now built through AddTarget, which uses a HashSet of IPAddress. IPAddress equality compares bytes and family, so an address built from bytes in GetDirectedBroadcasts matches IPAddress.Broadcast or a parsed literal.

The order stays as it was: limited broadcast, loopback, directed broadcasts, then configured targets, each on port 48923. Only repeats are dropped, and the first occurrence stays in place. Take one interface on 192.168.1.x /24 with a file containing "127.0.0.1". The old debug line reports four targets: 255.255.255.255, 127.0.0.1, 192.168.1.255 and 127.0.0.1 again. The new list has three.

Two compatibility points need care. A file holding a single IPv4 literal, the only form that worked before, produces exactly the same extra target. A file that the old code rejected as a whole may now yield usable entries, or failed entries that show up in the log. Reply handling does not change: the nonce, token and ProtoVersion checks, dedupe by GatewayUrl, and the behaviour of TakeResults all stay as they are. The wire protocol and the port are untouched. The file is something users write by hand, not data written by the program, so loosening what it accepts does not break anything saved.

Several comments become false and need rewriting. These are the class header sentence about reading one extra target in the constructor, the Chinese overview of the target list, the field comment, and the comment on the file reader. They should describe the multi-entry format, comments, host names, the constructor alternative and the dedupe.

A test should pin down several things. Passing the list "127.0.0.1" to the new constructor still finds a local server exactly once. Entries such as "::1", "not a host!" and an unresolvable name do not prevent the loopback reply from being found. A token mismatch still yields nothing. A normalisation test can check that the input " a, b ;a\tc" gives a, b, c in that order, and that the entry list never exceeds the cap.

@@ -4,8 +4,10 @@
  * Run builds the target list, then sends to every target about every 300 ms and listens in
  * between. The loop ends when Stop is called or time runs out. A reply is kept only if its
  * protocol version, nonce and token all match the query, and only one reply is kept per gateway
- * URL, stored under _lock. TakeResults hands out a copy of the stored replies. The optional extra
- * target is read from a file once, in the constructor.
+ * URL, stored under _lock. TakeResults hands out a copy of the stored replies. Extra targets,
+ * IPv4 addresses or host names, come either from the constructor or from a file read once in
+ * the constructor; host names are resolved on the worker thread at the start of each round, and
+ * an address that appears more than once is sent to only once per burst.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
 namespace SelneRo.MiniGame
 {
     // 开发者测试入口：在后台线程向广播地址、loopback、各 IPv4 接口的子网广播
-    // 以及可选配置的服务器 IP 发送发现请求，
+    // 以及可选配置的服务器 IP 或主机名发送发现请求，
     // 收集 ProtoVersion/nonce/token 全部匹配的回复（主线程消费）。
     //
     // 1. 目标列表 = 255.255.255.255 + 127.0.0.1 + 每个运行中、非 loopback IPv4 地址的子网广播
-    //    + 可选配置的服务器地址（{persistentDataPath}/dev_server.txt）
+    //    + 可选配置的服务器地址或主机名（构造函数传入，或 {persistentDataPath}/dev_server.txt：
+    //      每行一个或以逗号/分号/空白分隔多个，'#' 之后为注释），重复地址每轮只发送一次
     // 2. 发送为完全静默的 try/catch，单个目标失败不影响其他目标
     public sealed class DevServerDiscovery
     {
@@ -33,7 +36,16 @@
         /// this same token are accepted.
         /// </summary>
         private readonly string _token;
-        private readonly string _extraProbeIp;   // 可配置的固定探测 IP（如云服务器），空则不发
+        /// <summary>
+        /// Configured extra probe entries (IPv4 literals or host names), kept as text and resolved
+        /// on the worker thread at the start of each round. Never null; empty means none.
+        /// </summary>
+        private readonly string[] _extraProbeEntries;   // 可配置的固定探测地址（如云服务器），空则不发
+
+        // Upper bound for configured entries and for the addresses they resolve to, so a long
+        // file or a host name with many records cannot flood every burst.
+        private const int MaxConfiguredTargets = 32;
+        private static readonly char[] EntrySeparators = { ',', ';', ' ', '\t' };
         private Thread _thread;
         /// <summary>
         /// Volatile because Begin and Stop write it on the caller's thread, while the worker reads
@@ -50,7 +62,17 @@
         public DevServerDiscovery(string token)
         {
             _token = token;
-            _extraProbeIp = ReadConfiguredProbeIp();
+            _extraProbeEntries = ReadConfiguredProbeEntries();
+        }
+
+        /// <summary>
+        /// Uses the given extra probe entries instead of dev_server.txt. Each entry is an IPv4
+        /// address or a host name; null or an empty list means no extra target.
+        /// </summary>
+        public DevServerDiscovery(string token, IEnumerable<string> extraTargets)
+        {
+            _token = token;
+            _extraProbeEntries = NormalizeEntries(extraTargets ?? new string[0]);
         }
 
         public bool IsRunning => _running;
@@ -92,17 +114,19 @@
                     Token = _token,
                 });
 
-                // Every target uses port 48923.
-                List<IPEndPoint> targets = new List<IPEndPoint>
-                {
-                    new IPEndPoint(IPAddress.Broadcast, 48923),
-                    new IPEndPoint(IPAddress.Loopback, 48923),
-                };
+                // Every target uses port 48923. Each address is sent to once per burst, even
+                // when it appears several times (two addresses on one subnet, or a configured
+                // entry that equals loopback or a directed broadcast).
+                List<IPEndPoint> targets = new List<IPEndPoint>();
+                HashSet<IPAddress> seen = new HashSet<IPAddress>();
+                AddTarget(targets, seen, IPAddress.Broadcast);
+                AddTarget(targets, seen, IPAddress.Loopback);
                 foreach (IPAddress bc in GetDirectedBroadcasts())
-                    targets.Add(new IPEndPoint(bc, 48923));
-                if (!string.IsNullOrEmpty(_extraProbeIp) &&
-                    IPAddress.TryParse(_extraProbeIp, out IPAddress extra))
-                    targets.Add(new IPEndPoint(extra, 48923));
+                    AddTarget(targets, seen, bc);
+                // Host names are resolved here rather than in the constructor, so a slow lookup
+                // delays only this thread. The deadline below starts after the list is built.
+                foreach (IPAddress extra in ResolveConfiguredTargets(_extraProbeEntries))
+                    AddTarget(targets, seen, extra);
                 IPEndPoint[] targetArr = targets.ToArray();
                 Debug.Log("[DevTest] targets(" + targetArr.Length + "): "
                     + string.Join(", ", Array.ConvertAll(targetArr, t => t.ToString())));
@@ -234,6 +258,57 @@
             return false;
         }
 
+        private static void AddTarget(List<IPEndPoint> targets, HashSet<IPAddress> seen, IPAddress address)
+        {
+            if (seen.Add(address))
+                targets.Add(new IPEndPoint(address, 48923));
+        }
+
+        // Turns configured entries into IPv4 addresses. Literals are used as they are; host names
+        // are looked up with Dns and contribute every IPv4 address they resolve to. Entries that
+        // are IPv6, malformed or unresolvable are logged and skipped, at most
+        // MaxConfiguredTargets addresses are returned, and Stop skips the remaining lookups.
+        private List<IPAddress> ResolveConfiguredTargets(string[] entries)
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            foreach (string entry in entries)
+            {
+                if (!_running || result.Count >= MaxConfiguredTargets)
+                    break;
+                if (IPAddress.TryParse(entry, out IPAddress literal))
+                {
+                    // Only IPv4 is accepted because the discovery socket is created for InterNetwork.
+                    if (literal.AddressFamily == AddressFamily.InterNetwork)
+                        result.Add(literal);
+                    else
+                        Debug.LogWarning("[DevTest] probe entry is not IPv4, skipped: " + entry);
+                    continue;
+                }
+                if (Uri.CheckHostName(entry) != UriHostNameType.Dns)
+                {
+                    Debug.LogWarning("[DevTest] probe entry is not an address or host name, skipped: " + entry);
+                    continue;
+                }
+                IPAddress[] resolved;
+                try { resolved = Dns.GetHostAddresses(entry); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[DevTest] cannot resolve probe entry " + entry + ": " + e.Message);
+                    continue;
+                }
+                int before = result.Count;
+                foreach (IPAddress a in resolved)
+                {
+                    if (a.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (result.Count >= MaxConfiguredTargets) break;
+                    result.Add(a);
+                }
+                if (result.Count == before)
+                    Debug.LogWarning("[DevTest] probe entry has no IPv4 address, skipped: " + entry);
+            }
+            return result;
+        }
+
         // 主线程调用：复制一份本轮已收到的回复
         public List<DevDiscoveryReply> TakeResults()
         {
@@ -249,28 +324,51 @@
             _running = false;
         }
 
-        // 读取 persistentDataPath 下的 dev_server.txt（内容为 IP 字符串，如 "192.168.1.50"）
-        // 作为可选探测地址。
-        private static string ReadConfiguredProbeIp()
-        {
-            // Any missing, empty, unparsable or non-IPv4 content, or any exception, gives null,
-            // and no extra target is probed.
+        // 读取 persistentDataPath 下的 dev_server.txt 作为可选探测地址。每行一个或多个条目
+        // （逗号、分号或空白分隔），条目为 IPv4 地址或主机名，如 "192.168.1.50" 或 "devbox.lan"；
+        // '#' 之后为注释。
+        private static string[] ReadConfiguredProbeEntries()
+        {
+            // A missing file or any exception gives no entries. Entries are only split and
+            // trimmed here; whether they parse or resolve is decided on the worker thread.
             try
             {
                 string path = Path.Combine(Application.persistentDataPath, "dev_server.txt");
                 if (!File.Exists(path))
-                    return null;
-                string text = File.ReadAllText(path).Trim();
-                if (text.Length == 0)
-                    return null;
-                if (!IPAddress.TryParse(text, out IPAddress ip))
-                    return null;
-                // Only IPv4 is accepted because the discovery socket is created for InterNetwork.
-                if (ip.AddressFamily != AddressFamily.InterNetwork)
-                    return null;
-                return ip.ToString();
-            }
-            catch (Exception) { return null; }
+                    return new string[0];
+                List<string> lines = new List<string>();
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    int hash = raw.IndexOf('#');
+                    lines.Add(hash >= 0 ? raw.Substring(0, hash) : raw);
+                }
+                return NormalizeEntries(lines);
+            }
+            catch (Exception) { return new string[0]; }
+        }
+
+        // Splits each line on EntrySeparators, trims, drops empty and repeated entries and keeps
+        // at most MaxConfiguredTargets of them, in their original order.
+        private static string[] NormalizeEntries(IEnumerable<string> lines)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                foreach (string part in line.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0 || entries.Contains(entry)) continue;
+                    if (entries.Count >= MaxConfiguredTargets)
+                    {
+                        Debug.LogWarning("[DevTest] more than " + MaxConfiguredTargets
+                            + " probe entries configured, the rest are ignored");
+                        return entries.ToArray();
+                    }
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
     }
 }
